An OTA message whose progress key holds a fail message cannot be read. The comment on CommandOtaData.Progress says the key is the percentage or the fail message, but the property only takes a whole number, so a text makes deserialization throw and the reason for the failure is lost together with the device address. Such messages should load, give receivers the fail text, and let them tell a failed update from a running or completed one. The log text should show the reason. Numeric progress, the JSON written for it and its log text must stay as they are.

The comment above Progress in CommandOtaData describes two kinds of content, the update progress percentage or the fail message, and both arrive under the same progress key. The property is declared as int?, so it can hold only the first kind. The model documents a case that its own type cannot represent.

The consequence is worse than a missing value. When Newtonsoft fills an int? from a JSON string, it tries to parse the string as an integer and throws if that fails. The exception ends the deserialization of the whole message, so complete, ieeeaddr and elapsed are lost as well. The one OTA message that an operator most needs to understand is the one that cannot be read.

Two inputs show the difference. With progress 40, complete false, ieeeaddr A1 and elapsed 12, the present model loads and ToString gives 'progress = 40, complete = False, ieeeaddr = A1, elapsed = 12'. If progress is the text "image rejected" and the rest is the same, the present model throws and there is no object to print. After the change the first message gives the same object values and the same text. The second loads with Progress null and the fail text available, and it prints 'progress = image rejected, complete = False, ieeeaddr = A1, elapsed = 12'.

The obvious fix is to change the type of Progress to object or string. I reject that because Progress is public, and code that handles OTA messages probably reads it as a number. A type change would break that code or force casts on it. Progress therefore stays an int? with a getter and a setter, and the fail text gets its own property, FailMessage.

Another option is a JsonConverter on Progress that returns null for text. It would stop the exception, but a converter on one property has no clean way to hand the text to a second property, so the reason would still be lost. A private property that owns the progress key is simpler, because Newtonsoft serializes private members that carry JsonProperty. I call it ProgressJson, and it keeps the key name and Order = 1, so the key stays first in the written JSON.

All three properties share one backing field, progressValue, of type object. It holds a boxed int, a string or null, which matches the fact that the key carries one value. Progress reads it with "as int?" and FailMessage reads it with "as string", so the two can never both be non-null. Assigning Progress replaces whatever the field held, including a fail message. I leave FailMessage without a setter, since the text only ever comes from the gateway.

Existing lenient behaviour has to survive. Reading an int? accepts a quoted number such as "45" and treats an empty string as null. If I took every string as a fail message, "45" would turn from a percentage into a failure. So the ProgressJson setter first tries int.TryParse with NumberStyles.Integer and the invariant culture, then maps an empty string to null, and only treats what remains as the fail message. This needs System.Globalization.

One consequence is that a text such as "45%" becomes a fail message. Today it throws, so nothing that works is lost, and the documented contract names only a percentage or a fail message. Guessing at further number formats would be speculation about the gateway, so I leave that out.

Values that are neither whole numbers nor text should still be refused. For a property of type object, Newtonsoft delivers JSON integers as long, while a value taken from an already built token may be an int, so the setter accepts both and converts them with Convert.ToInt32. A number too large for an int still fails there with an overflow. A boolean, a fraction or a nested object reaches the default branch and throws an ArgumentException. Newtonsoft wraps exceptions from setters in a JsonSerializationException, whereas a bad integer today surfaces as a JsonReaderException. Both derive from JsonException, so a handler for that base type or for Exception is unaffected. Whether anything catches the narrower type still has to be checked.

Receivers also need to act on the outcome and not just print it. With only Complete and FailMessage, each receiver would have to decide for itself what a message means when both are set. I add a CommandOtaStates enum with InProgress, Completed and Failed, and a read-only State property that makes the decision once. A fail message takes precedence over the complete flag, because a gateway could plausibly mark a failed update as finished, and showing that as success would be the more harmful mistake.

When there is no fail message, State returns Completed only if Complete is true. A null Complete therefore counts as InProgress, as does a message with neither progress nor complete. I considered a fourth value for unknown, but a receiver would have nothing different to do with it, since such a message simply reports no outcome yet.

Progress, FailMessage and State all carry JsonIgnore, so none of them adds a key to the written JSON. ProgressJson returns the backing field, so a percentage is still written as a number and a missing one as null, and a fail message is written back as the same text. The format that the gateway and the application share stays the same in both directions.

ToString has to print the backing field where it prints Progress now. Otherwise a failure would show up as 'progress = ' with nothing after it, which hides the reason in the log. The percentage is still formatted from an int, so numeric messages keep their text. The comment above the return, the summary of Progress and the description at the top of the file all need wording that covers both kinds of value. Code that reads Progress.Value without a check will now meet null on a failure, where it previously never received the message at all, so OTA handlers should look at State first.

Tests should pin the two example messages, including their ToString results. They should also cover "45" giving Progress 45, an empty string and a JSON null both giving null for Progress and FailMessage, and a boolean still being rejected. A round trip should confirm that 40 is written as a number and that no extra keys appear. For State, the important cases are a fail text with complete true giving Failed, complete true with progress 100 giving Completed, and a missing complete giving InProgress.

@@ -6,7 +6,8 @@
  * new instance serializes ready to send. On deserialization Newtonsoft runs that constructor and
  * then overwrites Command with the incoming cmd. The announce, init, OTA and ready roots preset
  * nothing, so their Command is null until assigned or read. The permit-join data classes translate
- * their raw addr integer to and from ZigbeeNetworkStates, and the ToString overrides render
+ * their raw addr integer to and from ZigbeeNetworkStates, the OTA data class splits its progress
+ * key into a percentage or a fail message, and the ToString overrides render
  * payloads as comma-separated key = value text for logging.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using JaldeMex.Omega.Zigbee.ClassExtensions;
 using JaldeMex.Omega.Zigbee.ZigbeeWebSockets.Models;
 using System;
+using System.Globalization;
 
 namespace JaldeMex.Omega.Zigbee.ZigbeeWebSockets.Messages
 {
@@ -335,15 +337,93 @@
     }
 
     /// <summary>
+    /// These are the update states that an OTA message can report.
+    /// </summary>
+    public enum CommandOtaStates
+    {
+        /// <summary>
+        /// The update has neither completed nor failed.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The update was completed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The gateway sent a fail message instead of a percentage.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// This class represents the OTA message data part.
     /// </summary>
     public class CommandOtaData
     {
         /// <summary>
-        /// This is the update progress percentage OR the fail message.
+        /// This is the update progress percentage.
+        /// It is null if the gateway sent a fail message instead.
+        /// </summary>
+        [JsonIgnore]
+        public int? Progress
+        {
+            get { return progressValue as int?; }
+            set { progressValue = value; }
+        }
+
+        /// <summary>
+        /// This is the fail message. It is null if the gateway did not send one.
+        /// </summary>
+        [JsonIgnore]
+        public string FailMessage
+        {
+            get { return progressValue as string; }
+        }
+
+        // Holds the percentage as an int, the fail message as a string, or null.
+        private object progressValue;
+
+        /// <summary>
+        /// This is the 'progress' key of the message: the percentage OR the fail message.
         /// </summary>
         [JsonProperty("progress", Order = 1)]
-        public int? Progress { get; set; }
+        private object ProgressJson
+        {
+            get { return progressValue; }
+
+            // Whole numbers, quoted or not, are percentages, and an empty string counts as null.
+            // Any other text is the fail message; any other type of value throws.
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        progressValue = null;
+                        break;
+
+                    case int _:
+                    case long _:
+                        progressValue = Convert.ToInt32(value);
+                        break;
+
+                    case string text:
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int percentage))
+                        {
+                            progressValue = percentage;
+                        }
+                        else
+                        {
+                            progressValue = text.Length > 0 ? text : null;
+                        }
+                        break;
+
+                    default:
+                        throw new ArgumentException($"Invalid progress value: {value}");
+                }
+            }
+        }
 
         /// <summary>
         /// True if the OTA was completed.
@@ -364,6 +444,24 @@
         public int? Elapsed { get; set; }
 
         /// <summary>
+        /// Gets the update state. A fail message takes precedence over the 'complete' flag.
+        /// </summary>
+        [JsonIgnore]
+        public CommandOtaStates State
+        {
+            get
+            {
+                if (FailMessage != null)
+                {
+                    return CommandOtaStates.Failed;
+                }
+
+                // A missing 'complete' flag counts as not completed yet.
+                return Complete == true ? CommandOtaStates.Completed : CommandOtaStates.InProgress;
+            }
+        }
+
+        /// <summary>
         /// Converts this class to its string format
         /// </summary>
         /// <returns>This class string format.</returns>
@@ -371,9 +469,9 @@
         {
             // All four fields always appear, nulls as empty. Progress 40, Complete false,
             // IeeeAddress A1 and Elapsed 12 give 'progress = 40, complete = False, ieeeaddr = A1,
-            // elapsed = 12'.
+            // elapsed = 12'. A fail message is printed in place of the percentage.
             return
-                string.Join(", ", new string[] { $"progress = {Progress}",  $"complete = {Complete}", "ieeeaddr = " + IeeeAddress, $"elapsed = {Elapsed}" });
+                string.Join(", ", new string[] { $"progress = {progressValue}",  $"complete = {Complete}", "ieeeaddr = " + IeeeAddress, $"elapsed = {Elapsed}" });
         }
     }
 
